Validating viewer preferences says nothing about print numbers that cannot be right. A PrintPageRange with a page below 1, a last page before its first, or a first page with no last passes unremarked, as does a NumCopies below 1. Validation should report these values under their own keys, so that someone checking a document learns why its print settings are unusable. Sensible or absent values should add no report.

For PrintPageRange, the present loop indexes every item and throws the number away. With the validation context attached, that read probably catches an item of the wrong type, but nothing here looks at what the number is. NumCopies is handled the same way: the property is read and discarded. The comment at the top of the file says as much, promising reports only for values outside the allowed name sets. So the numeric entries can hold nonsense and these lines stay silent about it.

PrintPageRange is a flat list of first and last pages, counted from 1, so whether a number makes sense depends on its position. I keep the single pass and remember the latest first page, which lets a last page be compared with it. A separate pass over the list afterwards would read each item twice, and with the context attached that could repeat whatever the read itself reports. The conditions form one chain, so an item leads to at most one new report: below 1 comes first, then a last page smaller than its first, then a first page at the end of the list with no partner.

Take the range 5, 2. Today both numbers are read and nothing is said about them. With the new checks, 5 is remembered, 2 is found to be smaller, and the report carries "5 2", because neither number is wrong alone. For 1, 3, 7 the first pair passes and the trailing 7 is reported as "7". A range of 4, 4 is a single page and stays quiet, and an empty list never enters the loop. If a first page is 0, it is reported itself, and a last page of 3 after it adds nothing.

For NumCopies I only object to values below 1. Viewers may well ignore large counts, but a large count is still a meaningful request, and picking an upper limit here would be a guess. The value is nullable, and comparing null with 1 gives false, so an absent entry still passes. A value of 0, silent today, is reported as "0". I use the same report call that the name entries rely on, giving it the offending number as text, so the findings arrive in the form users of validation already know.

The catalog validates its viewer preferences through this method, so a document that validates cleanly today can gain reports there; that is the intended effect. The opening comment has to mention the numeric checks too. Tests should pin down 5, 2 and 1, 3, 7 with one report each, 0, 3 with one report for "0", 4, 4 with none, and NumCopies at 0, 1 and absent. It still has to be checked what an item that is not a number reads as: if it comes back as 0, it would probably get this report as well as the type one.

@@ -4,7 +4,8 @@
  * PrintPageRange and Enforce, are cached in fields after they are first read, and ClearCache drops
  * them again. When the base class reports no version for a key, GetEntryVersion maps it to the PDF
  * version that introduced it. Validate walks the keys in a fixed order and reports to the supplied
- * Validation any value outside the allowed name sets.
+ * Validation any value outside the allowed name sets, any PrintPageRange page below 1, reversed
+ * pair or unpaired first page, and any NumCopies below 1.
  */
 using System;
 using System.Collections.Generic;
@@ -265,8 +266,23 @@
 				    try
 				    {
                         mEntryPrintPageRange.ValidationContext = ValidationContext;
+                        // The items are pairs of first and last page, counted from 1. Each item is
+                        // read once and leads to at most one report here. For example, 5 2 is
+                        // reported as a reversed pair, and the 7 in 1 3 7 as lacking a last page.
+                        int PrintPageRange_first = 0;
                         for (int PrintPageRange_n = 0; PrintPageRange_n < _PrintPageRange_Count; ++PrintPageRange_n)
-                            _ = PrintPageRange[PrintPageRange_n];
+                        {
+                            int PrintPageRange_value = PrintPageRange[PrintPageRange_n];
+                            bool PrintPageRange_isLast = PrintPageRange_n % 2 == 1;
+                            if (PrintPageRange_value < 1)
+                                validation.ReportIncorrectEntryValue(PrintPageRange_value.ToString());
+                            else if (PrintPageRange_isLast && PrintPageRange_value < PrintPageRange_first)
+                                validation.ReportIncorrectEntryValue(PrintPageRange_first + " " + PrintPageRange_value);
+                            else if (!PrintPageRange_isLast && PrintPageRange_n == _PrintPageRange_Count - 1)
+                                validation.ReportIncorrectEntryValue(PrintPageRange_value.ToString());
+                            if (!PrintPageRange_isLast)
+                                PrintPageRange_first = PrintPageRange_value;
+                        }
 					}
 					finally
 					{
@@ -275,7 +291,10 @@
                 }
                 
 				validation.Start("NumCopies");
-                _ = EntryNumCopies;
+                // An absent entry (null) compares as false and passes.
+                int? NumCopies = EntryNumCopies;
+                if (NumCopies < 1)
+                    validation.ReportIncorrectEntryValue(NumCopies.ToString());
                 
 				validation.Start("Enforce");
                 IList<string> Enforce = EntryEnforce;
